Every saved game the tests load is an Easy one, because the save helper always writes the Easy difficulty. Nothing checks that a game saved on another difficulty comes back on that difficulty. A regression could go unnoticed: Easy prices after loading a Medium save, or the next save written as Easy. The tests should cover loading a Medium save and writing the next save from it.

The Save helper builds the SaveData text by hand. Its Map, Gold, Wave, Life and TowerDatas come from arguments or fixed values, and Difficulty is always the literal "EASY". Every Loaded call goes through it, so every loaded game in this class is an Easy game. Only GameStartsWithTheDifficultysLivesPricesAndLocks plays on Medium, and it does so through the level select in a new game. That leaves a gap. The part of loading that reads the saved difficulty and applies it to prices is never run with anything but Easy. So is the part that writes it back at the end of a wave. If it fell back to the level select's default, every test would still pass.

I want the difficulty to be an optional last parameter of Save with a default of "EASY". Existing calls then keep building exactly the same text. The other way would be a second helper or a raw JSON string in the new test. That would duplicate the format the helper exists to centralise. The helper's summary comment has to say that the difficulty defaults to Easy. I keep the stored values in the same upper-case form the helper already uses, so "MEDIUM" sits beside "EASY". The save format itself does not change.

The new test loads Save(3, 400, 120, "", "MEDIUM") for a rank-0 player. Under the present helper the same call is impossible, and an Easy save of those numbers would show the archer at 70. With the new argument the tower buttons should show Medium's prices, 87 for Tower1 and 187 for Tower4. Those are the figures the new Medium game already asserts. The gold and wave come from the save: "400" and "4", since wave counts finished waves. Dragging the archer to -4 3, the spot other tests use, should leave 400 - 87 = 313. That pins the price that is actually charged, not only the one displayed. After Start the lives should read the saved "120". Medium's own 150 would mean the save's life was ignored.

Last, the test lets the game run until the save holds wave 4, and then checks that its Difficulty is still "MEDIUM". The save key probably stays in place while a loaded game runs, since only game over and the main menu are asserted to remove it. Even so, the condition checks HasKey before parsing, so a missing key reads as not yet rather than throwing. I allow 90 seconds, the same allowance the boss test gives a single wave. The archer alone may not stop every opponent on Medium. The 120 lives should outlast one early wave, though, so the wave-end save still happens.

No existing assertion changes. All current Save calls pass four or fewer arguments and get "EASY" exactly as now.

@@ -59,11 +59,12 @@
         /// <summary>
         /// Wave counts the waves already finished and the game goes on at the next: Save(3, ...)
         /// shows wave 4. Map 0 is Green Valley. The towers text is put into the array as given, so
-        /// several objects must be joined with commas.
+        /// several objects must be joined with commas. The difficulty is written as given, upper
+        /// case as the game stores it, and is Easy unless another is named.
         /// </summary>
-        static string Save(int wave, int gold, int life, string towers = "")
-        {
-            return "{\"Map\":0,\"Gold\":" + gold + ",\"Wave\":" + wave + ",\"Life\":" + life + ",\"Difficulty\":\"EASY\",\"TowerDatas\":[" + towers + "]}";
+        static string Save(int wave, int gold, int life, string towers = "", string difficulty = "EASY")
+        {
+            return "{\"Map\":0,\"Gold\":" + gold + ",\"Wave\":" + wave + ",\"Life\":" + life + ",\"Difficulty\":\"" + difficulty + "\",\"TowerDatas\":[" + towers + "]}";
         }
 
         static IEnumerable<T> Live<T>() where T : Component
@@ -514,6 +515,27 @@
         }
 
         [Fact]
+        public void LoadKeepsTheSavedDifficultyForPricesAndTheNextSave()
+        {
+            // A Medium game saved after wave 3.
+            using World world = Loaded(0, Save(3, 400, 120, "", "MEDIUM"));
+            Assert.Equal("400", world.Text(Gold));
+            Assert.Equal("4", world.Text(Wave));
+            // Medium's prices, as a new Medium game shows them, not Easy's 70.
+            Assert.Equal("87", world.Text(Buttons + "Tower1/Price"));
+            Assert.Equal("187", world.Text(Buttons + "Tower4/Price"));
+            // 400 - 87 for the archer.
+            world.Play("drag Tower1 -4 3", "wait 0.5");
+            Assert.Equal("313", world.Text(Gold));
+            world.Play("tap StartButton");
+            // The saved 120 lives, not Medium's 150.
+            Assert.Equal("120", world.Text(Lives));
+            // The save written when wave 4 ends keeps the difficulty.
+            Assert.True(RunUntil(world, () => PlayerPrefs.HasKey("SaveData") && JSON.Parse(PlayerPrefs.GetString("SaveData"))["Wave"].AsInt == 4, 90f));
+            Assert.Equal("MEDIUM", JSON.Parse(PlayerPrefs.GetString("SaveData"))["Difficulty"].Value);
+        }
+
+        [Fact]
         public void QuickStartBeginsAtWave25WithTheSkippedWavesGold()
         {
             using World world = Returning(15, null, 200);
